In EDNFields, every setting checked only as an Int32, a string or an unconstrained IImmutableDictionary spells out the same registration in full. The only things that vary between settings of one kind are the member and its name, which appears twice. That buries the useful part of each declaration and makes it easy to copy a setting and leave the wrong keyword or predicate behind. Each of these settings should state just its type, its name and its kind of check, with each kind's registration written once. Keywords, specs, registration order and the public fields must stay exactly as they are.

Each of these fields is initialized by wrapping the result of Spec.Register in a Field. The call receives typeof(EDNFields), a keyword from Keyword.Intern with the Namespace constant and the member's name, and a lambda that builds the predicate. For MaximumElementDepth, BufferLength and CharBufferChunkSize, the lambda is always Spec.CreateReference(Spec.IsInt32Predicate). For Indentation and the three delimiter fields, it is the same call with Spec.IsStringPredicate. CompiledTaggedElementDecoders and CompiledTaggedElementEncoders both use Spec.IsIImmutableDictionaryPredicate.

So nine declarations contain only three distinct registrations. The real information in each one is the field type, the name and the kind of check, yet each takes three lines, aligned far to the right. A reader has to compare those lines to find out that, for example, CollectionDelimiter and KeyValuePairDelimiter differ in nothing but their names.

The repetition also carries a risk. The compiler does not relate the argument of nameof to the field being declared, so a copied declaration that keeps the old nameof still compiles and asks for another setting's keyword. In the same way, nothing in these lines ties Field of int to Spec.IsInt32Predicate, so a string field with the Int32 predicate would probably compile too. I cannot remove the first risk entirely while the name is passed explicitly, but I can make the name the only argument, next to the field name on a single line. The second risk goes away for these fields if the field type and the predicate are fixed together in one place.

I therefore want one private static method per kind of check: CreateInt32Field, CreateStringField and CreateAnyDictionaryField. Each takes the name, performs the whole registration and returns the finished Field with its concrete type argument. The declarations then shrink to one line each, and a wrong pairing such as a Field of string initialized from CreateInt32Field no longer compiles, because the method returns a Field of int.

The obvious alternative is one generic method that takes the name and the predicate. I reject it because passing Spec.IsInt32Predicate as an argument reads that member while EDNFields is being initialized. Today the read sits inside the lambda and only happens when Spec invokes the factory. The comment on MaximumElementDepth points out that deferral, and I want to keep it in case Spec's own initialization depends on it. Passing the factory instead would preserve the deferral, but every declaration would have to repeat the lambda, and that is most of what I want to get rid of.

I also consider letting the method pick up the field's name through CallerMemberName, which works in field initializers. It would remove the last repeated word, but the keyword would then come from an argument that no declaration shows. The keyword is the identity of the setting, so I prefer an explicit nameof that can be read and searched. The parameter comment on each method says that the name must be the nameof of the field being initialized.

The three methods still repeat typeof(EDNFields) and the Keyword.Intern call among themselves. I accept that. Three adjacent copies with different predicates are easy to compare, and sharing the remainder would bring back the question of how to pass the factory. I give no method to UseIndentation, described as a Boolean switch, because a method with a single caller saves nothing. The tables that constrain their keys or values have more specific specs, so they also keep their direct registration.

Take BufferLength as an example. Today its initializer calls Keyword.Intern with "Immutable.Encoding.EDN.EDNFields" and "BufferLength", then registers that keyword with the Int32 reference factory. With the new declaration, CreateInt32Field receives "BufferLength" and calls Keyword.Intern with the same two strings, because Namespace is a constant and name holds the value of nameof(BufferLength). The owner type is the same and so is the body of the factory. EDNTokenEncoder reads this field with a default of 1024, and that call compiles unchanged against the same Field of int.

KeyValuePairDelimiter works the same way for strings. The present lines intern the name "KeyValuePairDelimiter" under the shared namespace and register a factory for Spec.IsStringPredicate; CreateStringField does both with the same values. Its doc comment, which says that any text is accepted, stays true because the spec is no stricter than before.

Order matters here, because static readonly initializers run in textual order and the header comment relies on that. I keep every field where it is, and each initializer still registers immediately when it runs, now from inside a method. Since Namespace is a const, the methods never depend on a static field that has not been initialized yet. I put the methods after the last field, where they have no influence on the order.

There is one small runtime difference. A lambda that captures nothing is normally cached by the compiler per place in the source, so the three Int32 registrations will now probably hand Spec the same delegate instance instead of three separate ones. The lambdas must not capture name, and they do not. This only matters if Spec distinguishes registrations by the identity of the factory instead of by keyword, which seems unlikely since the keyword is passed for that purpose. It is still worth a quick check in Spec.Register.

Two comments need attention. The summary on MaximumElementDepth explains the lambda and what the Field wraps, and neither will be visible at that declaration any more. I move that explanation to CreateInt32Field and give the field a summary about the setting itself: it concerns nesting depth and no range is enforced. The header comment also gets a sentence saying which fields register through the private methods and that the others call Spec.Register directly, so that someone adding a setting knows where to start.

A test should pin down what a caller could notice. For each of the nine fields, the registered keyword should have the EDNFields namespace string and the member's own name, and all nine keywords should be distinct. A comparison of the names with the public field names, through reflection, would also catch a copied nameof in a future declaration. One value of the right type and one of the wrong type per kind is enough for the predicates, for example 1024 and "1024" against BufferLength. Existing encoder and decoder tests that set these options should pass without modification.

@@ -5,6 +5,8 @@
  * that field must satisfy. The settings cover nesting depth, tagged-element decoder and encoder
  * tables keyed by symbol or by Type, buffer sizing and output formatting strings. Static readonly
  * initializers run in textual order, so the registrations happen in the order the fields appear.
+ * Fields whose spec is a plain Int32, string or IImmutableDictionary check register through the
+ * private Create...Field methods at the end of the class; the others call Spec.Register directly.
  */
 #nullable disable
 using Immutable2.Specification;
@@ -27,19 +29,15 @@
   public const int DefaultMaximumElementDepth = 50;
 
   /// <summary>
-  /// The predicate is passed as a lambda, so building it is deferred until Spec invokes the
-  /// factory; the Field wraps whatever Register returns for this keyword.
+  /// Nesting depth setting for EDN elements; the spec only requires an Int32, so no range is
+  /// enforced here.
   /// </summary>
-  public static readonly Field<int> MaximumElementDepth = new(Spec.Register(typeof(EDNFields),
-                                                                            Keyword.Intern(Namespace, nameof(MaximumElementDepth)),
-                                                                            () => Spec.CreateReference(Spec.IsInt32Predicate)));
+  public static readonly Field<int> MaximumElementDepth = CreateInt32Field(nameof(MaximumElementDepth));
   /// <summary>
   /// The spec accepts any IImmutableDictionary with no key or value constraint, unlike the two
   /// symbol-keyed decoder tables that follow.
   /// </summary>
-  public static readonly Field<IImmutableDictionary> CompiledTaggedElementDecoders = new(Spec.Register(typeof(EDNFields),
-                                                                                                       Keyword.Intern(Namespace, nameof(CompiledTaggedElementDecoders)),
-                                                                                                       () => Spec.CreateReference(Spec.IsIImmutableDictionaryPredicate)));
+  public static readonly Field<IImmutableDictionary> CompiledTaggedElementDecoders = CreateAnyDictionaryField(nameof(CompiledTaggedElementDecoders));
   /// <summary>
   /// Keys must be Symbols and values must be functions that take a decoder and asynchronously
   /// return a success flag together with the decoded object, so a decoder can report failure
@@ -61,9 +59,7 @@
   /// Like the decoder table above, this accepts any IImmutableDictionary, while the tables after it
   /// constrain both keys and values.
   /// </summary>
-  public static readonly Field<IImmutableDictionary> CompiledTaggedElementEncoders = new(Spec.Register(typeof(EDNFields),
-                                                                                                       Keyword.Intern(Namespace, nameof(CompiledTaggedElementEncoders)),
-                                                                                                       () => Spec.CreateReference(Spec.IsIImmutableDictionaryPredicate)));
+  public static readonly Field<IImmutableDictionary> CompiledTaggedElementEncoders = CreateAnyDictionaryField(nameof(CompiledTaggedElementEncoders));
   /// <summary>
   /// Keys must be Type instances; each value takes an encoder and yields the element's text as a
   /// ValueEnumerable of ReadOnlyMemory&lt;char&gt; chunks rather than a single string.
@@ -90,15 +86,11 @@
   /// <summary>
   /// The spec only requires an Int32; zero or negative lengths are not rejected here.
   /// </summary>
-  public static readonly Field<int> BufferLength = new(Spec.Register(typeof(EDNFields),
-                                                                     Keyword.Intern(Namespace, nameof(BufferLength)),
-                                                                     () => Spec.CreateReference(Spec.IsInt32Predicate)));
+  public static readonly Field<int> BufferLength = CreateInt32Field(nameof(BufferLength));
   /// <summary>
   /// Also only checked as an Int32, so no minimum chunk size is enforced by this spec.
   /// </summary>
-  public static readonly Field<int> CharBufferChunkSize = new(Spec.Register(typeof(EDNFields),
-                                                                            Keyword.Intern(Namespace, nameof(CharBufferChunkSize)),
-                                                                            () => Spec.CreateReference(Spec.IsInt32Predicate)));
+  public static readonly Field<int> CharBufferChunkSize = CreateInt32Field(nameof(CharBufferChunkSize));
   /// <summary>
   /// Boolean switch, checked only as a Boolean; it is a separate field from the Indentation string.
   /// </summary>
@@ -108,27 +100,55 @@
   /// <summary>
   /// The spec only requires a string, so its content is not constrained here.
   /// </summary>
-  public static readonly Field<string> Indentation = new(Spec.Register(typeof(EDNFields),
-                                                                       Keyword.Intern(Namespace, nameof(Indentation)),
-                                                                       () => Spec.CreateReference(Spec.IsStringPredicate)));
+  public static readonly Field<string> Indentation = CreateStringField(nameof(Indentation));
   /// <summary>
   /// Only checked as a string, so any text is accepted as the separator between collection
   /// elements.
   /// </summary>
-  public static readonly Field<string> CollectionElementDelimiter = new(Spec.Register(typeof(EDNFields),
-                                                                                      Keyword.Intern(Namespace, nameof(CollectionElementDelimiter)),
-                                                                                      () => Spec.CreateReference(Spec.IsStringPredicate)));
+  public static readonly Field<string> CollectionElementDelimiter = CreateStringField(nameof(CollectionElementDelimiter));
   /// <summary>
   /// Like the other delimiter fields, this is validated only as a string.
   /// </summary>
-  public static readonly Field<string> CollectionDelimiter = new(Spec.Register(typeof(EDNFields),
-                                                                               Keyword.Intern(Namespace, nameof(CollectionDelimiter)),
-                                                                               () => Spec.CreateReference(Spec.IsStringPredicate)));
+  public static readonly Field<string> CollectionDelimiter = CreateStringField(nameof(CollectionDelimiter));
   /// <summary>
   /// Validated only as a string, so any text is accepted as the separator between a key and its
   /// value.
   /// </summary>
-  public static readonly Field<string> KeyValuePairDelimiter = new(Spec.Register(typeof(EDNFields),
-                                                                                 Keyword.Intern(Namespace, nameof(KeyValuePairDelimiter)),
-                                                                                 () => Spec.CreateReference(Spec.IsStringPredicate)));
+  public static readonly Field<string> KeyValuePairDelimiter = CreateStringField(nameof(KeyValuePairDelimiter));
+
+  /// <summary>
+  /// Registers a field whose spec only requires an Int32. The predicate is passed as a lambda, so
+  /// building it is deferred until Spec invokes the factory; the Field wraps whatever Register
+  /// returns for the keyword.
+  /// </summary>
+  /// <param name="name">
+  /// Must be the nameof of the field being initialized, since it becomes the name of the keyword.
+  /// </param>
+  private static Field<int> CreateInt32Field(string name) =>
+    new(Spec.Register(typeof(EDNFields),
+                      Keyword.Intern(Namespace, name),
+                      () => Spec.CreateReference(Spec.IsInt32Predicate)));
+
+  /// <summary>
+  /// Registers a field whose spec only requires a string, with the same deferred predicate.
+  /// </summary>
+  /// <param name="name">
+  /// Must be the nameof of the field being initialized, since it becomes the name of the keyword.
+  /// </param>
+  private static Field<string> CreateStringField(string name) =>
+    new(Spec.Register(typeof(EDNFields),
+                      Keyword.Intern(Namespace, name),
+                      () => Spec.CreateReference(Spec.IsStringPredicate)));
+
+  /// <summary>
+  /// Registers a field whose spec accepts any IImmutableDictionary; tables that constrain their
+  /// keys or values must not use it.
+  /// </summary>
+  /// <param name="name">
+  /// Must be the nameof of the field being initialized, since it becomes the name of the keyword.
+  /// </param>
+  private static Field<IImmutableDictionary> CreateAnyDictionaryField(string name) =>
+    new(Spec.Register(typeof(EDNFields),
+                      Keyword.Intern(Namespace, name),
+                      () => Spec.CreateReference(Spec.IsIImmutableDictionaryPredicate)));
 }
